The chase that plays when the player fails QTE_2_3 cannot be tuned from the Inspector. How close the deinonychus must get to a waypoint before heading for the next one, how near the player it starts its jump, and how long the jump lasts before the scene rewinds are all fixed numbers inside the update logic. Level designers who move the dummies or the player need to adjust these per instance without touching code. They should be exposed as settings whose defaults keep today's behaviour. Values that can never be met should be caught at start-up.

Today Update drives the chase with three literal thresholds. A waypoint counts as reached when the distance to Dumy1 or Dumy2 drops below 1.5. The dino switches from running to the "Saut" animation once it is within 4 units of the player. After a timer set on the first frame in range, Reset() is called once Time.time - TimeReset exceeds 0.9. Only Speed and Fail are public, and QTE2_3 and the tests touch only those two. Anyone placing Deyno_Dumy1 or Deyno_Dumy2 in a tighter or wider spot, or changing the jump clip's length, has to edit the script, and that change applies to every instance.

What I want is three public float fields: WaypointRadius, JumpDistance and JumpDuration. Their initialisers are 1.5f, 4 and 0.9f, and the comparisons in Update read from them. Public fields fit how this class already exposes Speed, and Unity serialises them straight into the Inspector. Serialized properties or a separate settings asset would be heavier than anything else in this script.

I also considered a bigger step: replacing the Dumy1/Dumy2 pair and the Target enum with a list of waypoints. That would change how TargetEnum moves forward, and the enum is defined outside this class and probably used elsewhere. It is a different feature. Tunable thresholds cover the gap without touching the path logic.

The numbers have to match exactly so that existing scenes and the tests behave the same. 1.5 and 4 are exact in float, so `< WaypointRadius` and `< JumpDistance` decide every case the way `< 1.5` and `< 4` did. For 0.9 the literal is a double, while Time.time - TimeReset is a float. 0.9f is the largest float below the double 0.9, and the next float above it is already larger than 0.9. So for any float difference x, "x > 0.9" and "x > 0.9f" give the same answer.

Take an example. The dino is 1.4 units from Dumy1. With the current code, 1.4 < 1.5, so TargetEnum becomes Dumy2. With the new fields at their defaults the result is the same. If a designer sets WaypointRadius to 1.2, the dino keeps steering toward Dumy1 at 1.4 and only switches below 1.2. A second case: the dino is 3.5 units from the player. Both the old code and the defaulted new code play "Saut" and start the timer. With JumpDistance set to 3, it keeps running with "Course" and Controller.Move until it is closer.

Exposing the values lets designers enter values that break the chase, and I want to catch those. If WaypointRadius is zero or negative, the distance can never be below it. The dino never advances from Dumy1, and it circles the dummy while Fail stays true. If JumpDistance is zero or negative, the jump branch never runs. TimeReset never starts, Reset() is never reached, and the dino pushes into the player forever.

A JumpDuration of zero is legitimate, since it means reset on the second frame in range. A negative one does not behave the same as zero: because Time.time - TimeReset is never negative, Reset() fires on the first frame in range, and it is clearly a typo. In Start I check each field. WaypointRadius and JumpDistance must be greater than zero, and JumpDuration must not be negative. When a check fails I log a warning with Debug.LogWarning, matching the Debug.LogError already used for the missing player, and restore the default so the scene still plays. The check goes in Start and not in Update because Start is where this class already validates its setup, and the values are not expected to change while the chase runs.

The comments must follow the code. The class summary says the dino "resets after 0.9 s". The Update comments say a waypoint is reached "within 1.5 units" and that Reset fires "within 4 units once more than 0.9 s have passed". Each of these would be wrong as soon as someone edits a field, so they should name the fields and give the defaults in brackets.

Callers see no change. QTE2_3 still only sets Fail to true. The test scene builds the component with Speed set to 0.1 and checks Fail, position and the "Course" animation. Because the component is added at runtime, the field initialisers apply and the thresholds are 1.5, 4 and 0.9 as before. Reset() is untouched, so it still restores Origine, clears the timer and calls Reset(1) on the QTE. No names or public members change, only new ones are added.

Tests should confirm that a fresh component reports the three defaults. They should also show that raising JumpDistance makes the dino switch to "Saut" at a distance where it would previously still run. Another useful case: a zero WaypointRadius or JumpDistance set before Start should come back as 1.5 or 4, so the chase still reaches the player and resets. Finally, a JumpDuration of 0 should trigger Reset on the frame after the first one inside JumpDistance, which pins down the strict `>` comparison.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// While Fail is set, it runs to Deyno_Dumy1, then Deyno_Dumy2, then the player. It jumps when
-/// close and resets after 0.9 s.
+/// While Fail is set, it runs to Deyno_Dumy1, then Deyno_Dumy2, then the player. A waypoint is
+/// reached within WaypointRadius. It jumps when closer than JumpDistance to the player and resets
+/// after JumpDuration seconds. The defaults are 1.5, 4 and 0.9.
 /// </summary>
 public class Deyno_PCfail : MonoBehaviour {
 
@@ -13,6 +14,15 @@
 	
 	public bool Fail ;
 	public float Speed ;
+	
+	// Distance at which Deyno_Dumy1 or Deyno_Dumy2 counts as reached.
+	public float WaypointRadius = 1.5f ;
+	
+	// Distance to the player under which the dino stops running and jumps.
+	public float JumpDistance = 4 ;
+	
+	// Seconds spent jumping near the player before the scene is reset.
+	public float JumpDuration = 0.9f ;
 	
 	Vector3 Origine ;
 	
@@ -44,6 +54,21 @@
 		TimeReset = -1 ;
 		
 		Fail = false ;
+		
+		// A radius or distance of zero or less can never be met : the dino would circle a
+		// waypoint, or run into the player without ever jumping and resetting.
+		if( WaypointRadius <= 0 ){
+			Debug.LogWarning("Deyno_PCfail : WaypointRadius must be positive, using 1.5");
+			WaypointRadius = 1.5f ;
+		}
+		if( JumpDistance <= 0 ){
+			Debug.LogWarning("Deyno_PCfail : JumpDistance must be positive, using 4");
+			JumpDistance = 4 ;
+		}
+		if( JumpDuration < 0 ){
+			Debug.LogWarning("Deyno_PCfail : JumpDuration must not be negative, using 0.9");
+			JumpDuration = 0.9f ;
+		}
 		
 		
 		
@@ -85,16 +110,16 @@
 			
 			if( TargetEnum == Target.Dumy1 ){
 				Orientation = Quaternion.Slerp( transform.rotation , Quaternion.LookRotation(Dumy1.transform.position - transform.position ) , 10 * Time.deltaTime ) ;
-				// A waypoint counts as reached within 1.5 units. The target only moves forward
-				// until Reset sets Dumy1 again.
-				if( Vector3.Distance(transform.position,Dumy1.transform.position) < 1.5 ){
+				// A waypoint counts as reached within WaypointRadius (1.5 by default). The target
+				// only moves forward until Reset sets Dumy1 again.
+				if( Vector3.Distance(transform.position,Dumy1.transform.position) < WaypointRadius ){
 					TargetEnum = Target.Dumy2 ;
 				}
 			}
 			
 			else if( TargetEnum == Target.Dumy2 ){
 				Orientation = Quaternion.Slerp( transform.rotation , Quaternion.LookRotation(Dumy2.transform.position - transform.position ) , 10 * Time.deltaTime ) ;
-				if( Vector3.Distance(transform.position,Dumy2.transform.position) < 1.5 ){
+				if( Vector3.Distance(transform.position,Dumy2.transform.position) < WaypointRadius ){
 					TargetEnum = Target.Player ;
 				}
 			}
@@ -107,16 +132,16 @@
 			
 			transform.rotation = Orientation ;
 		
-			if( Vector3.Distance(transform.position, Player.transform.position) < 4 )
+			if( Vector3.Distance(transform.position, Player.transform.position) < JumpDistance )
 			{
 				animation.Play("Saut") ;
 					if( TimeReset == -1 )
 					{
 						TimeReset = Time.time ;
 					}
-					// Reset fires while within 4 units once more than 0.9 s have passed since the
-					// first frame in range.
-					if( Time.time - TimeReset > 0.9 )
+					// Reset fires while within JumpDistance (4 by default) once more than
+					// JumpDuration (0.9 s by default) has passed since the first frame in range.
+					if( Time.time - TimeReset > JumpDuration )
 					{
 						Reset() ;
 					}
